When a recording does not survive saving and loading, the two-take test stops at the first mismatched value and never says which take it came from. Anything else wrong with that take or the next stays hidden until the first problem is fixed. A failing run should report every value that differs, and for which take, so one run is enough to diagnose it.

The round-trip check loops over two takes and makes four bare Assert.Equal calls for each: audioData, sampleRate, time and id. The first one to fail throws and ends the test. The stack trace points to a line, which gives the field, but both takes run through the same line, so the index is lost. The expected and actual values do not settle it either when the two takes share a value. Since the loop ends there, I also learn nothing about the remaining fields, and those are often what separates one damaged field from a save that is wrong throughout.

Suppose both takes are saved at a sample rate of 16000 and come back as 8000, and the second also comes back with a start time of 0 where 0.25 was saved. At present the test stops on the first take's sampleRate and reports 16000 against 8000, with no index. With the new lines the failure carries three entries, labelled songSegmentList[0].sampleRate, songSegmentList[1].sampleRate and songSegmentList[1].time, each followed by the assertion's own message. If everything matches, the list stays empty and the final Assert.True passes, so a good round trip still gives a passing test.

I keep the same four Assert.Equal calls and run each through a small helper that catches its failure and records the text under a label. The alternative is to compare the fields by hand and build my own messages, but then I would be restating equality for a byte array, numbers and an id, and could end up with a check that is subtly looser than the one in place. Reusing the assertions keeps the comparison exactly as strict and also keeps xunit's description of where two collections part, which is useful for the audio bytes. Merely adding the index to the first failure would be smaller, but would still hide the rest.

The helper catches only XunitException. A NullReferenceException from a take that loads as null is a different kind of fault, and it should end the test with its own stack trace, as it does now. Catching an assertion is only safe if the collected result is asserted afterwards, so the Assert.True on the empty list has to follow the loop directly. Without it the test would pass on any mismatch. The count check stays ahead of the loop and still throws at once, because indexing into a list of the wrong length would only add noise.

The list needs the System.Collections.Generic import. No new test case is called for, since the set of conditions that pass or fail is unchanged and only the failure text grows. The way to confirm it by hand is to alter one field of a loaded take temporarily and read the label that comes out.

@@ -7,6 +7,7 @@
  * so each test puts back what it changes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CalypsoEngine.GameStateManagement;
@@ -51,6 +52,23 @@
             return Directory.GetFiles(Container, "Song*").Select(Path.GetFileName).OrderBy(f => f).ToArray();
         }
 
+        /// <summary>
+        /// Runs one assert and, if it fails, notes its message under the label instead of ending
+        /// the test. The caller must assert afterwards that no differences were noted.
+        /// </summary>
+        static void NoteDifference(List<string> differences, string label, Action assert)
+        {
+            try
+            {
+                assert();
+            }
+            catch (Xunit.Sdk.XunitException e)
+            {
+                // Only failed asserts are collected; any other exception still ends the test.
+                differences.Add(label + ": " + e.Message);
+            }
+        }
+
         /// <summary>A main menu built afresh, as quitting a recording session builds it.</summary>
         void ToMainMenu()
         {
@@ -154,14 +172,19 @@
                 var loaded = ((SongSaveMic)RecordingEditor.Song).songSegmentList;
                 Assert.Equal(2, loaded.Count);
                 // Audio, sample rate, start time and id must all survive the round trip for each
-                // take.
+                // take. Every mismatch is collected, so one failing run shows all of them.
+                var differences = new List<string>();
                 for (int i = 0; i < 2; i++)
                 {
-                    Assert.Equal(song.songSegmentList[i].audioData, loaded[i].audioData);
-                    Assert.Equal(song.songSegmentList[i].sampleRate, loaded[i].sampleRate);
-                    Assert.Equal(song.songSegmentList[i].time, loaded[i].time);
-                    Assert.Equal(song.songSegmentList[i].id, loaded[i].id);
+                    AudioSegment expected = song.songSegmentList[i];
+                    AudioSegment actual = loaded[i];
+                    string take = "songSegmentList[" + i + "].";
+                    NoteDifference(differences, take + "audioData", () => Assert.Equal(expected.audioData, actual.audioData));
+                    NoteDifference(differences, take + "sampleRate", () => Assert.Equal(expected.sampleRate, actual.sampleRate));
+                    NoteDifference(differences, take + "time", () => Assert.Equal(expected.time, actual.time));
+                    NoteDifference(differences, take + "id", () => Assert.Equal(expected.id, actual.id));
                 }
+                Assert.True(differences.Count == 0, string.Join("\n", differences));
 
                 ToMainMenu();
                 PressAll(Keys.Down, Keys.Enter, Keys.Enter);
